Asking for the free disk space works out afresh, on every call, which drive holds the player's files, although that answer hardly ever changes. Please make repeated queries cheap, so the check can be made freely during play without needless work and garbage. The figure must still be the live free space in megabytes, and a failed query must still warn and give zero.

GetDiskFreeSpace does two different jobs each time it runs. It finds the drive, by normalising CoreBase.PersistentDataPath with Path.GetFullPath, cutting it down to its root and building a DriveInfo from that. Then it asks that drive for AvailableFreeSpace and divides down to megabytes. Only the second job has an answer that moves while the game runs. The first produces short-lived strings and an object on every call, just to arrive at the same drive.

I want to keep the DriveInfo and leave the query alone. Keeping the number itself would save more, since the system call is probably the larger cost, but it would be wrong here: the game puts this figure in its warning about insufficient disk space, and a stale value there would mislead. A DriveInfo holds only the drive's name and asks the system again each time AvailableFreeSpace is read, so holding on to one does not freeze the result. The gain is therefore modest and specific: no path work and no new drive object on repeat calls.

The kept drive has to belong to the path it was found from. I don't want to assume that PersistentDataPath is settled before the first query, so I remember the path next to the drive and resolve again when it differs. With "/home/player/data", the present code derives the root "/" and a new DriveInfo on the first call and again on the tenth. With the change the first call does that, and the tenth compares two strings and goes straight to the free space. If the drive then reports 5368709120 bytes, both versions return 5120. If the path later becomes one on another drive, the comparison fails and the new drive is looked up.

Failure needs care. The lookup stays inside the existing try, so a bad path still ends in the same warning and 0ul. The path is recorded only after the DriveInfo has been built, which means a failed lookup is never remembered and the next call tries again. A null path on the very first call would equal the unset remembered path, so the condition also tests whether a drive exists at all; without that test the method would hit a null reference and warn with a different message. A relative path is the one case that could differ, because its root follows the current directory. The data path is probably absolute, but that still has to be checked.

I take no lock. Two threads arriving together on the first call would at worst each build an equivalent DriveInfo for the same path. A test should pin down that repeated calls return a plausible current figure, that changing the data path to another drive is noticed, and that an invalid path gives zero and recovers once the path is valid.

@@ -10,6 +10,11 @@
     public class BundleCache
     {
         static BundleCache _instance;
+
+        // The drive that holds the player's files, and the data path it was found from. Only the
+        // drive is kept; its free space is asked for anew each time.
+        static DriveInfo _dataDrive;
+        static string _dataDrivePath;
 
         /// <summary>
         /// Made on first access.
@@ -44,20 +49,36 @@
         public static string RootUrlPath { get; set; }
 
         /// <summary>
-        /// The free space, in megabytes, of the disk that holds the player's files.
+        /// The free space, in megabytes, of the disk that holds the player's files. The figure is
+        /// current on every call; 0 means it could not be read.
         /// </summary>
         public static ulong GetDiskFreeSpace()
         {
             try
             {
-                var root = Path.GetPathRoot(Path.GetFullPath(CoreBase.PersistentDataPath));
-                return (ulong)new DriveInfo(root).AvailableFreeSpace / (1024ul * 1024ul);
+                return (ulong)GetDataDrive().AvailableFreeSpace / (1024ul * 1024ul);
             }
             catch (System.Exception e)
             {
                 CoreBase.LogWarning("Free disk space unknown: {0}", e.Message);
                 return 0ul;
             }
+        }
+
+        /// <summary>
+        /// The drive of the player's files, looked up again only when the data path changes. Throws
+        /// when the path has no usable drive; the next call then tries again.
+        /// </summary>
+        static DriveInfo GetDataDrive()
+        {
+            string path = CoreBase.PersistentDataPath;
+            if (_dataDrive == null || _dataDrivePath != path)
+            {
+                _dataDrive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
+                _dataDrivePath = path;
+            }
+
+            return _dataDrive;
         }
 
         public bool IsReady
